The help provider never shows localized help. When it looks for the help file for the current culture, it builds a folder name with a stray "-fr" suffix, such as "en-US-fr" or "de-DE-fr". That folder never exists, so every user gets the en-us help even when a translated help file ships alongside it.

Lookup should try the specific culture folder first, then its neutral parent (for example "de" for de-DE), and fall back to en-us only at the end. The application also needs a way to switch help language at runtime, to query which culture folder is in use, and F1 should stay disabled until a help file has been found.

Right now the static constructor builds the first candidate path by concatenating the startup path, the "Languages" folder, `Application.CurrentCulture.ToString()` and then the literal `"-fr\\"`. For an en-US machine that yields `Languages\en-US-fr\NGHelp.chm`, and for a German one `Languages\de-DE-fr\NGHelp.chm`. No shipped folder is named like that, so `File.Exists` is always false and the code drops to the `HELP_DEFAULT_CULTURE` branch, which points at `Languages\en-us\NGHelp.chm`. Localized help is unreachable no matter what is installed.

The suffix is the obvious bug, but deleting it alone would still leave a brittle lookup. A folder named for the specific culture only matches if the installer ships exactly that region. A French help file placed in a neutral `fr` folder would never be found for fr-CA or fr-BE users. The .NET culture model already expresses this fallback through `CultureInfo.Parent`, so the lookup should walk that chain.

The constructor's structure causes a second problem. Everything sits in one try block, and when no file is found it throws `ERROR_HELP_FILE_NOT_FOUND` before `InitHelpTopics` and before the `CommandManager.RegisterClassCommandBinding` call. A missing help file therefore leaves the screen dictionaries empty and the F1 binding unregistered. Even if the application later pointed `HelpNamespace` somewhere valid, F1 would never be routed to `OnExecuteHelp`. That makes a runtime language switch impossible as the code stands.

My plan separates three concerns. Initializing the tables and registering the F1 binding become unconditional. Resolving the help file moves into one public routine that takes a `CultureInfo`. Whether F1 is active is decided dynamically in `HelpCanExecute` rather than by whether the binding exists at all.

The resolution routine, `SetHelpCulture`, walks the candidate folders in order and checks `File.Exists` for each. On the first hit it sets `helpNamespace` and records the folder name in a new private `helpCulture` field, then returns true. If nothing matches, it returns false and leaves the current namespace untouched. A failed switch therefore never breaks help that is already working. I chose a bool result over throwing because callers such as a preferences dialog will want to decide what to tell the user. The existing style of swallowing exceptions is kept around the body, because culture and file-system calls can still throw on odd configurations.

A small private helper builds the candidate list. It starts at the given culture and follows `Parent` while the culture name is non-empty. The invariant culture has an empty name and is its own parent, so this condition also guarantees the loop ends. Each name is lower-cased to match the existing `en-us` convention, and duplicates are skipped. `HELP_DEFAULT_CULTURE` is appended last unless it already appeared, for example when the culture is en-US. Chains longer than two levels, such as zh-TW going to zh-Hant and then zh, fall out naturally.

Here are two examples of the outcome. With `CurrentCulture` de-DE and only an `en-us` folder installed, the present code probes `de-DE-fr` and lands on en-us. The new code probes `de-de`, then `de`, then `en-us`, and also lands on en-us. If a `de` folder is installed, the present code still shows English, while the new code loads `Languages\de\NGHelp.chm` and reports `HelpCulture` as "de". With en-US, the candidates collapse to `en-us` and `en` plus the default, which is already present, so nothing is added twice. The result is the same file the present code finds through its fallback.

For the default culture I keep using `System.Windows.Forms.Application.CurrentCulture`, since that is what the constructor reads today. Switching to `CurrentUICulture` could change which file existing installs pick up, which is not what this task asks for. Anyone who wants UI-culture-driven help can pass that culture to the new public method.

`HelpCanExecute` currently sets `CanExecute` to true unconditionally. That was harmless while the binding only existed when a file had been found. Now that the binding is always registered, it must return false while `helpNamespace` is null or empty. With no help file at all, F1 then behaves exactly as it does today: the Help command is not executed by this class, and any other handler still gets its chance. Once a file is located, at startup or through a later call, CanExecute becomes true and `OnExecuteHelp` runs as before.

Running `InitHelpTopics` unconditionally means the dictionaries are populated even without a file. The only effect is that the `HelpScreens` lookups used by `ShowWindowHelp` and related methods now succeed, and `Help.ShowHelp` receives a null namespace and fails inside the existing catch blocks, as those calls already do when the file is missing. The tab-state list also gets its initial `HelpMain` entry in every case. That matters because the example program calls `AddTabScreen` twice and relies on `CurrentTab` indexing into that list.

The public `HelpNamespace` setter stays compatible, since callers can still assign any path. Once the path is set by hand, though, it no longer came from a culture folder, so the setter clears `helpCulture`. A read-only `HelpCulture` property exposes the folder name and returns null in that case. Its getter is unchanged, and the one-line property becomes a block to hold the extra assignment.

A few comments need updating. The constructor comment about "Current culture … if it fails then point to en-us folder" moves to the `SetHelpCulture` call and describes the full chain. The registration comment now says the binding exists regardless of the file. The `HelpNamespace` summary mentions that setting it overrides the culture lookup. The `ERROR_HELP_FILE_NOT_FOUND` constant becomes unused, but I leave it in place. `System.Globalization` has to be imported for `CultureInfo`.

Tests should pin down several things. With a temporary startup layout holding only `en-us`, de-DE should resolve to en-us and `HelpCulture` should be "en-us". Adding a `de` folder should make de-DE resolve to `de`. Adding `de-de` as well should make that folder win. Calling `SetHelpCulture` for a culture whose chain and the default are all absent should return false and leave `HelpNamespace` unchanged. The invariant culture must not loop and should resolve to the default. Assigning `HelpNamespace` directly should make `HelpCulture` null. Finally, `HelpCanExecute` should report false while the namespace is empty and true after a successful resolution.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -108,6 +109,11 @@
         private static List<HelpScreenState> TabScreenStates = new List<HelpScreenState>();
 
         private static string helpNamespace;
+
+        /// <summary>
+        /// Culture folder the current help file was loaded from; null when the namespace was set explicitly
+        /// </summary>
+        private static string helpCulture;
         private static HelpScreenState CurHelpScreenState;
         private static int currentTab = 0;
 
@@ -236,41 +242,18 @@
 
             try
             {
-                //based on Current culture Initialize default value. if it fails then point to en-us folder
-                string pathtocurrenthelp = System.Windows.Forms.Application.StartupPath
-                    + "\\" + NGHelpProvider.HELP_LOCATION + "\\"
-                    + System.Windows.Forms.Application.CurrentCulture.ToString() + "-fr\\" + 
-                    NGHelpProvider.HELP_FILENAME;
-
-                //If fails then point to the en-us folder (default).
-                if (File.Exists(pathtocurrenthelp))
-                {
-                    helpNamespace = pathtocurrenthelp;
-                }
-                else //point to the default location
-                {
-                    pathtocurrenthelp = System.Windows.Forms.Application.StartupPath
-                                 + "\\" + NGHelpProvider.HELP_LOCATION + "\\"
-                                 + NGHelpProvider.HELP_DEFAULT_CULTURE + "\\" +
-                                 NGHelpProvider.HELP_FILENAME;
-               
-                    if (File.Exists(pathtocurrenthelp))
-                    {
-                        helpNamespace = pathtocurrenthelp;
-                    }
-                    else //throw exception
-                    {
-                        throw new Exception(ERROR_HELP_FILE_NOT_FOUND);                        
-                    }
-                }
-
                 //Initialize the dataStructures
                 InitHelpTopics();
 
                 //Register for Help handling for all controls of FrameworkElement
-                // (it covers Window and UserControl)
+                // (it covers Window and UserControl). The binding is registered even when no help
+                // file is found yet; HelpCanExecute keeps F1 disabled until one is located.
                 CommandManager.RegisterClassCommandBinding(typeof(FrameworkElement),
                             new CommandBinding(ApplicationCommands.Help, OnExecuteHelp, HelpCanExecute));
+
+                //Based on the current culture locate the help file: the specific culture folder first,
+                //then its neutral parent cultures and finally the en-us folder (default).
+                SetHelpCulture(System.Windows.Forms.Application.CurrentCulture);
             }
             catch (Exception)
             {
@@ -374,11 +357,11 @@
         }
 
         /// <summary>
-        /// Checks to see if the command can execute
+        /// Checks to see if the command can execute. F1 is only enabled once a help file is available
         /// </summary>
         public static void HelpCanExecute(Object sender, CanExecuteRoutedEventArgs args)
         {
-            args.CanExecute = true;
+            args.CanExecute = !String.IsNullOrEmpty(helpNamespace);
         }
 
         /// <summary>
@@ -599,6 +582,69 @@
         public static void SetCurentHelpWindowState(HelpScreenState helpScrState)
         {
             CurrentHelpScreenState = helpScrState;
+        }
+
+        /// <summary>
+        /// Point the help provider at the help file for the given culture. The specific culture
+        /// folder (e.g. de-de) is tried first, then its neutral parent cultures (e.g. de) and
+        /// finally the en-us folder (default). Returns false and leaves the current help file
+        /// unchanged when no help file is found.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static bool SetHelpCulture(CultureInfo culture)
+        {
+            try
+            {
+                foreach (string cultureFolder in GetHelpCultureFolders(culture))
+                {
+                    string pathtocurrenthelp = System.Windows.Forms.Application.StartupPath
+                                 + "\\" + NGHelpProvider.HELP_LOCATION + "\\"
+                                 + cultureFolder + "\\" +
+                                 NGHelpProvider.HELP_FILENAME;
+
+                    if (File.Exists(pathtocurrenthelp))
+                    {
+                        helpNamespace = pathtocurrenthelp;
+                        helpCulture = cultureFolder;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Build the ordered list of help folders to probe for a culture: the culture itself,
+        /// its parent cultures (excluding the invariant culture) and the default culture last.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static List<string> GetHelpCultureFolders(CultureInfo culture)
+        {
+            List<string> cultureFolders = new List<string>();
+
+            //The invariant culture has an empty name and is its own parent, which ends the walk
+            for (CultureInfo c = culture; c != null && !String.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                string cultureFolder = c.Name.ToLowerInvariant();
+                if (!cultureFolders.Contains(cultureFolder))
+                {
+                    cultureFolders.Add(cultureFolder);
+                }
+            }
+
+            if (!cultureFolders.Contains(HELP_DEFAULT_CULTURE))
+            {
+                cultureFolders.Add(HELP_DEFAULT_CULTURE);
+            }
+
+            return cultureFolders;
         }
 
         /// <summary>
@@ -789,9 +835,23 @@
         }
 
         /// <summary>
-        /// Get and Set the current Help Namespace
-        /// </summary>
-        public static string HelpNamespace { get { return helpNamespace; } set { helpNamespace = value; } }
+        /// Get and Set the current Help Namespace. Setting it explicitly overrides the culture
+        /// based lookup, so HelpCulture becomes null.
+        /// </summary>
+        public static string HelpNamespace
+        {
+            get { return helpNamespace; }
+            set
+            {
+                helpNamespace = value;
+                helpCulture = null;
+            }
+        }
+
+        /// <summary>
+        /// Get the culture folder (e.g. en-us) the current help file was loaded from
+        /// </summary>
+        public static string HelpCulture { get { return helpCulture; } }
 
         /// <summary>
         /// Get and Set the current Tab
